Mapping a stored publication record to a screen model hides several data problems. When the metadata string is malformed, the JSON exception does not say which publication it came from. When the metadata yields no dictionary, the model silently gets a null one. Asset and image entries with blank file names, and null records in a sequence, disappear without a trace. We want each of these cases to leave a diagnostic message that identifies the publication, or the record's place in the sequence. The mapped results and the exceptions thrown must stay as they are, and the metadata text itself must not be written out.

The mapping code makes several quiet decisions about bad data, and none of them leaves anything behind for whoever has to explain an odd screen later. I count four: metadata that fails to parse, metadata that parses to nothing, asset or image entries without a usable file name, and null records in a sequence. Each is handled in some way today, but only the first is noticeable at all, and then only as an exception.

Take the parse failure first. Both forms hand info.DataLayer straight to JsonConvert.DeserializeObject. If the stored text is "[1]", the call throws a JsonSerializationException, because an array cannot become a string dictionary. The exception describes the JSON but knows nothing about the record, so the publication key is lost at the one point where it is at hand. When a whole list is being mapped, that leaves no clue which record broke it.

The second case is quieter. The list form parses whenever the string is not null, so an empty string gets through to the parser. Json.NET returns null for empty input, and the model's DataLayer is then set to null with no sign that anything unusual happened. The detailed form guards against the empty string and uses an empty dictionary, but the literal text null still passes its guard and also yields a null dictionary.

I could make the list form treat an empty string as the detailed form does, but that changes what the screens receive, and the need here is to see the problem rather than to alter the result. So I keep both guards exactly as they are and put the observation around the parse itself, in one shared helper, ReadDataLayer. It is generic because the two forms ask for different types, IDictionary in one and Dictionary in the other. Keeping those type arguments means the exceptions keep their wording too.

The helper catches JsonException, writes a trace error and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. I don't want to swallow it and return an empty dictionary, since that would turn a loud failure into a quiet one. The message holds the publication key, the length of the text and which form was being built. I leave out the metadata and the exception's own message, because the latter can quote parts of the content. Those details still travel with the exception.

In the detailed form, only the parse inside the initializer goes through the helper. The comment just below it says the metadata is parsed a second time there. Since the initializer runs first, malformed text fails in the helper and never gets that far. If I sent the second parse through the helper as well, the text null would be reported twice for one mapping, which only makes the output harder to read.

For the file names, the present lines filter Assets and Images with Where and then project with Select. With entries named "a.png", " " and "", the result is a list holding only "a.png", and the two dropped entries leave no mark. In the new lines the result is the same list, and a single warning says that 2 entries of Assets were skipped for that publication. A screen with missing pictures can then be traced back to the stored record.

I could have kept the LINQ expressions and added a separate Count over the same collection, but that walks it twice and repeats the blank test in a second lambda that could drift from the first. GetFileNames does one pass, collects the good names in order and counts the rest. It takes a selector because it should not have to assume that assets and images share an element type. A null collection still gives an empty list and no warning, because nothing was dropped there.

In the sequence overload there is no key to report for a null entry, so its zero-based position is the best identifier available. For record, null, record, the caller still gets two view models, and a warning now names position 1. I write it as each null is met rather than adding up a total after the loop, because a consumer that stops early would never reach code after the loop. The method is an iterator, so the warnings repeat whenever the result is enumerated again, and I say so in its summary.

For the output channel I use Trace from System.Diagnostics. Nothing around these lines suggests a logger passed into the mapper, and a static extension class has no natural place to receive one without changing signatures. Debug.WriteLine would vanish from builds without the DEBUG symbol, which are probably the ones where stored data goes wrong. Trace depends on the TRACE symbol instead, which .NET projects normally define in release builds too; that is still worth checking for this project.

Callers need no change. The publication viewer checks its record for null and then calls ToInfoViewModel with a single argument, and that signature stays the same. The new helpers are private. Beyond the code itself, the file's opening comment and the comment on the file names should mention the reporting, so that a reader does not take the dropping to be silent.

A test can attach a listener to Trace.Listeners and pin down both sides. Metadata "[1]" must still throw, and must leave one error carrying the key and the length 3. An empty string in the list form must give a null DataLayer and one warning, while a valid object such as {"a":"b"} must give its one pair and no message. Three assets with two blank names must give one name and one warning with the count 2. A sequence with a null in the middle must give two models and a warning for position 1.

@@ -2,9 +2,12 @@
  * Maps stored publication records to screen models: a list form, and a detailed form with
  * sections, pages, ads and file names. Download states become true/false flags, and the metadata
  * JSON string becomes a string dictionary. The sequence overload passes each non-null record
- * through the list form.
+ * through the list form. Unusable metadata, blank file names and null records are reported
+ * through Trace; the reports never contain the metadata text.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OBDEZA.MobileApps.Data.Repository.Entities;
 using OBDEZA.MobileApps.PaperApp.Helpers.Grid;
@@ -49,7 +52,7 @@
       // default value.
       if (info?.DataLayer != null)
       {
-        publicationViewModel.DataLayer = JsonConvert.DeserializeObject<IDictionary<string, string>>(info.DataLayer);
+        publicationViewModel.DataLayer = ReadDataLayer<IDictionary<string, string>>(info, "list");
       }
       return publicationViewModel;
     }
@@ -59,7 +62,7 @@
     {
       // Sections, pages and ads go through their own mappers. Assets and Images keep only
       // non-blank file names, and a null collection becomes an empty list, so the names "a.png", "
-      // " and "" yield ["a.png"].
+      // " and "" yield ["a.png"]. The number of names left out is reported per collection.
       PublicationInfoViewModel infoViewModel = new PublicationInfoViewModel
       {
         Id = info.Id,
@@ -80,9 +83,9 @@
         IsSpecial = info.IsSpecial,
         TableOfContent = info.Pages.ToTableOfContentViewModel(),
         Advertisements = info.Advertisements.ToViewModel(),
-        Assets = info.Assets != null ? info.Assets.Where(f => !string.IsNullOrWhiteSpace(f.FileName)).Select(a => a.FileName).ToList() : new List<string>(),
-        Images = info.Images != null ? info.Images.Where(f => !string.IsNullOrWhiteSpace(f.FileName)).Select(a => a.FileName).ToList() : new List<string>(),
-        DataLayer = string.IsNullOrEmpty(info.DataLayer) ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(info.DataLayer)
+        Assets = GetFileNames(info, "Assets", info.Assets, a => a.FileName),
+        Images = GetFileNames(info, "Images", info.Images, i => i.FileName),
+        DataLayer = string.IsNullOrEmpty(info.DataLayer) ? new Dictionary<string, string>() : ReadDataLayer<Dictionary<string, string>>(info, "detailed")
       };
       // Metadata is parsed a second time here, replacing the dictionary set above; an empty string
       // is skipped so the empty dictionary stays.
@@ -95,11 +98,12 @@
 
     /// <summary>
     /// Execution is deferred: the records are mapped each time the result is enumerated, not when
-    /// this method is called.
+    /// this method is called. Null entries are therefore reported again on each enumeration.
     /// </summary>
     public static IEnumerable<PublicationViewModel> ToViewModel(
       this IEnumerable<PublicationInfoData> source)
     {
+      int position = 0;
       foreach (var info in source)
       {
         // Null entries are skipped, so a source of record, null, record yields two view models.
@@ -107,7 +111,66 @@
         {
           yield return info.ToViewModel();
         }
+        else
+        {
+          Trace.TraceWarning("Skipped a null publication record at position {0}.", position);
+        }
+        position++;
       }
+    }
+
+    /// <summary>
+    /// Parses the metadata and reports text that is malformed or yields no dictionary. A parse
+    /// exception is passed on to the caller unchanged.
+    /// </summary>
+    private static TDictionary ReadDataLayer<TDictionary>(PublicationInfoData info, string form)
+      where TDictionary : class
+    {
+      TDictionary dataLayer;
+      try
+      {
+        dataLayer = JsonConvert.DeserializeObject<TDictionary>(info.DataLayer);
+      }
+      catch (JsonException)
+      {
+        Trace.TraceError("Metadata of publication {0} ({1} characters) could not be parsed for the {2} form.", info.PublicationKey, info.DataLayer.Length, form);
+        throw;
+      }
+      if (dataLayer == null)
+      {
+        Trace.TraceWarning("Metadata of publication {0} ({1} characters) gave no dictionary for the {2} form.", info.PublicationKey, info.DataLayer.Length, form);
+      }
+      return dataLayer;
+    }
+
+    /// <summary>
+    /// Collects the non-blank file names in order and reports how many entries had none.
+    /// </summary>
+    private static List<string> GetFileNames<TFile>(PublicationInfoData info, string collectionName, IEnumerable<TFile> files, Func<TFile, string> getFileName)
+    {
+      List<string> fileNames = new List<string>();
+      if (files == null)
+      {
+        return fileNames;
+      }
+      int skipped = 0;
+      foreach (TFile file in files)
+      {
+        string fileName = getFileName(file);
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+          skipped++;
+        }
+        else
+        {
+          fileNames.Add(fileName);
+        }
+      }
+      if (skipped > 0)
+      {
+        Trace.TraceWarning("Skipped {0} entries without a file name in {1} of publication {2}.", skipped, collectionName, info.PublicationKey);
+      }
+      return fileNames;
     }
   }
 }
